Every time the weekly brawl data refreshes, a local notification is scheduled for the end of the brawl. Players have no way to opt out of it. A settings screen needs a switch for brawl notifications that the game remembers between sessions. Switching it off should cancel the pending notification and stop later refreshes from scheduling new ones. Switching it on should schedule the notification for a running brawl right away, without waiting for the next refresh. The switch should default to on, so current players see no change.

At the end of GetWeekModeStats, the refresh clears received and game notifications whenever IsBrawlAvailableNoTime() holds and timeLeft is positive. It then schedules the localized "Notification" message at DateTime.Now plus TimeLeft. There is no condition for the player's wishes. Every refresh re-arms the notification, and refreshes happen often: on init, on resume, on week end and on retries. So a player who does not want these reminders cannot avoid them. That is the gap I want to close with a player-facing option.

The option needs three parts: a stored preference, a public way to change it, and a single place that decides whether to schedule. Today the scheduling is inlined in GetWeekModeStats. If I left it there, the setter would have to duplicate it to schedule immediately when the option is turned on. So I move it into a small static ScheduleBrawlNotification method. GetWeekModeStats calls the method, and so does the new setter. The method only reads static state, so it can be static, and a static property setter can call it without going through instance.

For storage I follow the pattern already used by WeeklyBrawlBoardVisited. That is a static backing field, a public static property, and a PlayerPrefs key written on every assignment. The key is "BrawlNotificationsEnabled", stored as 0 or 1 through Convert.ToInt32, the same way the visited flag is stored. I keep it out of cloud save on purpose. Local notifications belong to the device, so a choice made on one phone should not silence another. The cloud merge in LoadPrefs works by max and min, which would also make no sense for a boolean preference. The new key is separate from every existing key, so no saved data or server format changes.

Loading goes in LoadPrefs, next to the visited flag. I read it with a default of 1, so a fresh install or an existing player with no stored value has notifications on, exactly as today. I assign the backing field directly instead of going through the property. The property has side effects: it clears or schedules notifications. LoadPrefs runs from Start and again when cloud save finishes, and neither moment should touch notifications. A comment at that line records this so nobody later "tidies" it into the property.

The setter first stores the value and writes PlayerPrefs. It then does nothing further unless PluginManager.IsPluginManagerReady. I chose that guard because the setter can be called from UI at any moment, possibly before the plugin layer is up. If the plugin is not ready, the stored value still takes effect at the next refresh, since ScheduleBrawlNotification reads the field. When ready, turning the option off calls PluginManager.ClearGameNotifications, and turning it on calls ScheduleBrawlNotification.

Inside ScheduleBrawlNotification, a disabled option returns early without clearing anything. Clearing on every refresh while disabled would be harmless but pointless, because the setter already cleared when the option was switched off. There is one corner case: the option is switched off while the plugin manager is not ready. Then an old notification may survive until the plugin layer is ready. I accept that, because the next toggle or the device clearing delivered notifications handles it, and adding an unguarded clear in the refresh path would go beyond what this option needs.

The condition changes from timeLeft > 0 to TimeLeft > 0, and I need to be sure this is neutral for the existing path. In GetWeekModeStats, lastUpdateTime is set to Time.realtimeSinceStartup just before the notification block. TimeLeft subtracts GetSecondsAfterLastUpdate, which truncates to whole seconds, so right after a refresh it subtracts 0 and equals timeLeft. If instance were null, TimeLeft returns timeLeft outright. So the refresh schedules exactly what it does now. The switch matters for the setter path. A call from the setter may come minutes after the last refresh, and there the raw timeLeft could still be positive while the brawl has already ended. TimeLeft stops us from scheduling a time in the past.

Here are concrete values. Say a refresh reads 3600 seconds remaining for an available brawl. With the option on, the present code and the new code both clear notifications and schedule "Notification" at now plus 3600. With the option off, the new code schedules nothing. Now suppose the player switches the option on 90 seconds after that refresh. TimeLeft is 3510, so a notification is scheduled for now plus 3510. That is the same wall-clock moment the refresh would have picked. If the player switches it on after expiry, TimeLeft might be negative, for example -10, and nothing is scheduled. The next refresh brings the new week's time.

I considered a serialized inspector field instead of a player preference. That would let designers turn notifications off per build, but it does nothing for the player, and the need here is a player choice. I also considered gating on the option inside UpdateBrawlsData. That would wrongly skip the data refresh itself, which drives OnStatsUpdate, rank display and week resets. Gating only the scheduling keeps every other effect of a refresh untouched.

Existing callers are unaffected. LevelElement subscribes to NewWeekEvent and OnStatsUpdate. BrawlsTimersHandler reads TimeLeft. MainMenuWindow sets WeeklyBrawlBoardVisited. None of those members change, and MultiplayerViews still sets newBrawlMail and brawlsColors on the component. The header comment of the class says each refresh schedules a local notification. I amend it to mention the opt-out, so it stays true.

A test should pin down four things. First, with no stored key, the option reads true and a refresh schedules one notification at now plus TimeLeft. Second, after setting it false, PlayerPrefs holds 0, pending game notifications are cleared, and a following refresh schedules nothing. Third, setting it true with a positive TimeLeft schedules immediately, and with a non-positive TimeLeft it does not. Fourth, LoadPrefs restores the stored value without calling any PluginManager method.

@@ -3,7 +3,8 @@
  * rewards) and refreshes it from MultiplayerState in GetWeekModeStats, which is reached from
  * ZENVINIA initialization, app resume, week end, or the throttled and retried calls of
  * UpdateBrawlsData. Each refresh saves the week and reward data to PlayerPrefs and, when
- * available, cloud save, fires OnStatsUpdate, schedules a local notification for the brawl's end,
+ * available, cloud save, fires OnStatsUpdate, schedules a local notification for the brawl's end
+ * (unless the player has turned brawl notifications off, a choice kept in PlayerPrefs),
  * and resets stored brawl progress when the loaded week differs from the one kept in player
  * progress. Loading merges cloud, local and in-memory values by taking the max or min. The class
  * also acts as a mail entry while a brawl is open and its board is unvisited.
@@ -59,6 +60,11 @@
     static int previousWorldRank;
     static int previousCountryRank;
     static bool weeklyBrawlBoardVisited;
+    /// <summary>
+    /// Player's choice whether the end-of-brawl local notification is scheduled; stored only in
+    /// PlayerPrefs, because notifications belong to the device.
+    /// </summary>
+    static bool brawlNotificationsEnabled = true;
 
     /// <summary>
     /// Example: 3600 seconds fetched, read 90 seconds later, gives 3510. After expiry this goes
@@ -93,6 +99,39 @@
             weeklyBrawlBoardVisited = value;
             PlayerPrefs.SetInt("WeeklyBrawlBoardVisited", Convert.ToInt32(weeklyBrawlBoardVisited));
             MailSystem.instance.MailUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Turns the end-of-brawl local notification on or off. Turning it off clears the pending
+    /// game notifications; turning it on schedules one at once for a running brawl. The choice is
+    /// saved in PlayerPrefs and also applies to every later refresh.
+    /// </summary>
+    public static bool BrawlNotificationsEnabled
+    {
+        get
+        {
+            return brawlNotificationsEnabled;
+        }
+        set
+        {
+            brawlNotificationsEnabled = value;
+            PlayerPrefs.SetInt("BrawlNotificationsEnabled", Convert.ToInt32(brawlNotificationsEnabled));
+
+            // Without the plugin manager the stored choice still applies at the next refresh.
+            if (!PluginManager.IsPluginManagerReady)
+            {
+                return;
+            }
+
+            if (brawlNotificationsEnabled)
+            {
+                ScheduleBrawlNotification();
+            }
+            else
+            {
+                PluginManager.ClearGameNotifications();
+            }
         }
     }
 
@@ -242,6 +281,10 @@
         // The visited flag lives only in PlayerPrefs and is never written to cloud save.
         WeeklyBrawlBoardVisited = Convert.ToBoolean(PlayerPrefs.GetInt("WeeklyBrawlBoardVisited", 0));
 
+        // Read straight into the field so that loading neither clears nor schedules
+        // notifications; like the visited flag it is never written to cloud save.
+        brawlNotificationsEnabled = Convert.ToBoolean(PlayerPrefs.GetInt("BrawlNotificationsEnabled", 1));
+
         SavePrefs();
     }
     void SavePrefs()
@@ -393,8 +436,22 @@
             OnStatsUpdate();
         }
 
-        // Schedule new brawl notification
-        if (BrawlsDataHandler.IsBrawlAvailableNoTime() && timeLeft > 0)
+        // Schedule new brawl notification, unless the player turned notifications off
+        ScheduleBrawlNotification();
+    }
+
+    static void ScheduleBrawlNotification()
+    {
+        // A player who turned notifications off gets none scheduled; anything pending was
+        // cleared when the option was switched off.
+        if (!brawlNotificationsEnabled)
+        {
+            return;
+        }
+
+        // TimeLeft equals timeLeft right after a refresh, and keeps a later call from the
+        // option's setter from scheduling a time that has already passed.
+        if (BrawlsDataHandler.IsBrawlAvailableNoTime() && TimeLeft > 0)
         {
             PluginManager.ClearReceivedLocalNotifications();
             PluginManager.ClearGameNotifications();
